The matching code in EvaluateConditions is hard to trust at a glance. A local named satisfied is set to true when an entry fails, and a comment has to warn readers about it. The same test for whether all bits of a flag are set is also written out twice, once for required and once for forbidden flags, in opposite senses.

Please make the selection read the way the rule is stated: an entry is skipped when a required flag is missing or a forbidden flag is fully set. Which target gets picked must not change for any combination of flags.

The present code walks ConditionalTargets by index, skips an entry that is null or has no Target, and then runs two inner loops over the entry's RequiredFlags and ForbiddenFlags. Both loops report through one local, satisfied, which starts false and becomes true when the entry has to be rejected. After each loop, a check on satisfied continues with the next entry. The result is correct, but the name says the reverse of what it means, and the comment above the declaration admits as much.

The cause is more than a poor name. Each inner loop answers a plain yes or no question about a list: are all of these set, or is any of these set? Because the answer travels through a mutable local and a break, the question itself never appears in the code. The reader has to rebuild it from a comparison, an assignment and a later check, twice over, while holding the inverted meaning in mind.

Renaming satisfied to something like rejected would be the smallest remedy. It would remove the false name, but the two loops would still differ only in the list they read and in != against ==, which is an easy pair to confuse during a later change. I would rather let the code state the questions directly. List<T> already offers TrueForAll and Exists, which are exactly "every required flag" and "some forbidden flag", and System.Collections.Generic is in use here for the lists anyway.

Both calls need a predicate, so the bit test moves into one small private method, IsFullySet. It casts the flag to int, masks PersistentEnvironmentData.CurrentFlags with it and compares the result with the value itself. This is the form the forbidden loop uses now, and the required loop uses its exact negation. With a single definition, the two lists cannot drift apart on what "set" means for a value that covers several bits. I keep it an instance method, since nothing is gained here by insisting on static.

Take a value of 6 with current flags 4. For a required flag, the present loop computes 4 & 6, gets 4, finds 4 != 6, sets satisfied and skips the entry. In the new form IsFullySet returns false, TrueForAll returns false, and the negated condition skips the entry too. For a forbidden flag with the same numbers, the present test 4 == 6 is false, so the entry stays allowed. Exists finds nothing fully set and returns false, so it stays allowed as well.

With current flags 6 and the same value 6, the mask gives 6 in both versions. A required flag passes, because TrueForAll sees true. A forbidden flag rejects the entry, because Exists sees true. The multi-bit behaviour is the part most easily damaged by a careless rewrite, for instance by testing for a non-zero mask, so its worked example moves into the summary of the shared method, and the forbidden check keeps a short remark of its own.

Empty lists matter, because an entry without conditions is a natural fallback at the end of the list. Today an empty loop leaves satisfied false and the entry passes. TrueForAll on an empty list returns true and Exists returns false, so the entry still passes both checks. A flag whose value is 0 also behaves as before: masking with 0 gives 0, which equals the value, so it counts as set. It therefore never fails as a required flag and always rejects as a forbidden one.

Order and early exit hold as well. TrueForAll stops at the first flag that fails and Exists at the first that matches, just as the breaks do now. I keep two separate conditions with the required one first, so the forbidden list is still read only when the required flags pass. A list that is null still leads to a NullReferenceException at the same stage. The method groups probably cost a small delegate allocation per check, which is acceptable for work done on enabling and on flag changes and not per frame.

The outer loop needs its index only to fetch the current entry, so foreach says the same with one line less and leaves the guard right under the loop head. It still visits entries in list order, which the priority rule depends on. Nothing in the loop should alter ConditionalTargets while it is being enumerated. EvaluateConditions keeps its signature, and the fields of ConditionalTarget stay as they are, so code that builds entries with object initialisers compiles unchanged.

The existing exploration test already sets up a first entry that requires Flag1 and a second one with empty lists, then calls SetFlag with Flag1, which covers the ordinary switch between a conditional entry and a fallback. What deserves pinning down beyond that is the multi-bit case. A test should give an entry a combined value, set only one of its bits, and expect a required flag to reject the entry and a forbidden flag to leave it available. Setting both bits should then reverse each answer.

@@ -40,51 +40,22 @@
 
     public void EvaluateConditions()
     {
-        for (int i = 0; i < ConditionalTargets.Count; i++)
+        foreach (ConditionalTarget target in ConditionalTargets)
         {
-            ConditionalTarget target = ConditionalTargets[i];
             if (target == null || !target.Target)
             {
                 continue;
             }
             
-            // Despite its name, satisfied is set when the entry fails and must be skipped.
-            bool satisfied = false;
-        
-            for (int j = 0; j < target.RequiredFlags.Count; j++)
-            {
-                InteractionEvent.NamedFlag requiredFlag = target.RequiredFlags[j];
-                int requiredValue = (int)requiredFlag;
-                
-                // A flag value may cover several bits and all must be set; value 6 with flags 4
-                // gives 4 != 6, so the entry fails.
-                if ((PersistentEnvironmentData.CurrentFlags & requiredValue) != requiredValue)
-                {
-                    satisfied = true;
-                    break;
-                }
-            }
-
-            if (satisfied)
+            // Every required flag must be set; an empty list always passes.
+            if (!target.RequiredFlags.TrueForAll(IsFullySet))
             {
                 continue;
             }
         
-            for (int j = 0; j < target.ForbiddenFlags.Count; j++)
-            {
-                InteractionEvent.NamedFlag forbiddenFlag = target.ForbiddenFlags[j];
-                int forbiddenValue = (int)forbiddenFlag;
-                
-                // A forbidden value fails the entry only when all its bits are set; with value 6
-                // and flags 4 the entry is still allowed.
-                if ((PersistentEnvironmentData.CurrentFlags & forbiddenValue) == forbiddenValue)
-                {
-                    satisfied = true;
-                    break;
-                }
-            }
-
-            if (satisfied)
+            // One forbidden flag is enough to reject the entry, but only when all its bits are set;
+            // with value 6 and flags 4 the entry is still allowed.
+            if (target.ForbiddenFlags.Exists(IsFullySet))
             {
                 continue;
             }
@@ -95,6 +66,17 @@
             // Earlier entries take priority because the search stops at the first match.
             break;
         }
+    }
+
+    /// <summary>
+    /// A flag value may cover several bits and counts as set only when all of them are; value 6
+    /// with flags 4 gives 4 != 6, so it is not set.
+    /// </summary>
+    private bool IsFullySet(InteractionEvent.NamedFlag namedFlag)
+    {
+        int value = (int)namedFlag;
+
+        return (PersistentEnvironmentData.CurrentFlags & value) == value;
     }
 
     /// <summary>
